Once a 2D scatterplot-with-histograms view model has its commands wired, loading saved settings or applying a node default swaps in a different Specifications object that never receives the view model. Its commands stay unconnected unless someone remembers to call WireCommands again. We want a wired view model to stay wired whenever its Specifications are replaced, whether by loading, by applying a default or by direct assignment. View models that are not wired yet should go on just holding what they are given, and the saved XML must not change.

The connection between this view model and its settings is made in exactly one place: WireCommands calls the base version and then Specifications.WireCommands(this). That call concerns the object that happens to be in the property at that moment. The property itself is a plain auto-property, so whatever is assigned to it later is simply stored, and nothing repeats the connection for the newcomer.

Two methods assign a newcomer as part of their normal work. LoadThisObject takes the Specifications of the object it is handed, and LoadDefaultForNode deserializes a template and takes the Specifications out of it. A template fresh from XML has only been through its parameterless constructor and the deserializer, so nothing in these lines has given its Specifications an owner. After either method returns, the wired view model holds settings that do not know it.

A concrete case: a view model is built with a model, so its first Specifications, call it A, has been wired. LoadDefaultForNode then runs with XML whose Specifications have a CaseLabelTypeIndex of 1. Under the present lines the property now returns the template's object B, with index 1 as expected, but B.WireCommands is never called; only the discarded A has the view model. Under the new lines the property returns the same B with the same index 1, and B.WireCommands has been called once with this view model before the method returns.

The opposite case matters as much. Take a view model made with the parameterless constructor and loaded from an object whose Specifications are C. Today C is stored and unwired, and a later WireCommands(model) wires it. With the new lines the same thing happens: no wiring at load time, because the view model has not been wired, and one wiring when WireCommands comes. The order in which deserialization and wiring normally take place is therefore undisturbed.

The most obvious repair is to add a Specifications.WireCommands(this) call to the end of both loading methods. I decide against it for two reasons. It would wire settings on view models that have never had a model, which is earlier than happens today, and it would leave direct assignment through the public property with the same hole. The assignment is the single point that all of these routes share, so the rule belongs in the setter.

Calling the whole of WireCommands again after a load is the other candidate. That needs the model to be kept in a field, and it would run the base wiring a second time although nothing in the base part has been replaced here. Wiring only the replaced object is narrower, and a single boolean recording that wiring has taken place is all the state it needs.

I set that boolean at the end of WireCommands, after the base call and after the Specifications have been wired. If the property holds null at that point, the call still fails with a null reference as it does now, and the view model does not end up claiming to be wired. It also means that if the base call happens to replace the Specifications during a first wiring, the new object is wired by the following line and not twice.

The setter has to store the value before it wires it. Specifications.WireCommands receives the view model and may well read the Specifications property back from it; with the store done first it finds the new object and not the old one. Assigning null remains possible, as it is with the auto-property: the null is stored and no wiring is attempted. I also skip everything when the assigned object is the one already held, since a self-assignment changes nothing and should not connect the commands a second time.

Serialization deserves a check because the class is saved as XML in full. The property keeps its name, type, public getter and setter, and its place among the members, so its element should come out as before. The two new fields are private, and XML serialization of this kind works on public members, so neither the backing store nor the boolean reaches the saved text. Existing saved nodes and defaults should load unchanged. For the same reason the boolean is false on every deserialized object, which is the right answer for a template or a copy.

Copies need no new behaviour. CreateCopyViewModel goes through XML, so the copy begins unwired even when its source is wired, and it waits for its own WireCommands call. I leave that alone, since whoever asks for the copy probably wires it to the right model, and only make the comment there say why the copy starts that way.

One consequence in LoadThisObject should be stated plainly. The method does not clone: after it, the object passed in and this view model share one Specifications instance, which is already so today. With a wired receiver, that shared instance is now handed this view model. If the source object were wired itself and stayed in use, its settings would from then on answer to the receiver. The source is probably a short-lived deserialized object, but that still has to be checked. The failure for an object of the wrong type stays a null reference, raised after the base part has loaded.

Some callers may already compensate by calling WireCommands after a load. For them the replaced object is wired twice with the same view model, once in the setter and once in the explicit call. Wiring the same object repeatedly is already possible today by calling WireCommands twice, and I expect the Specifications method to overwrite its commands and not accumulate them, but I want to confirm this before relying on it.

Tests should pin the rule from both sides. On a wired view model, LoadDefaultForNode, LoadThisObject and direct assignment should each leave the new Specifications connected to that view model, while reassigning the held instance should trigger nothing. On an unwired one, the same three routes should leave the object unconnected until WireCommands is called. Assigning null on a wired view model should not throw, and the output of SaveDefaultForNode should be the same text before and after wiring, provided wiring itself alters no saved setting.

@@ -3,7 +3,10 @@
  * them. The parameterless constructor creates Specifications. The model constructor chains to it
  * so that WireCommands can hand this view model to Specifications. Validate throws
  * ValidateOnOKException for the first missing choice. Saving, copying and default handling all go
- * through the XML of the whole object.
+ * through the XML of the whole object. Once WireCommands has run, every Specifications object that
+ * takes the place of the held one, by loading, by applying a default or by plain assignment, is
+ * handed this view model at once. Before that, a new Specifications object is only stored and waits
+ * for WireCommands.
  */
 using System;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -26,10 +29,38 @@
             }
         }
         
+        // Holds the value of Specifications. Private, so that the saved XML only has the property.
+        private ScatterPlotsWithHistograms2DSpecifications specifications;
+
+        // True once WireCommands has completed on this view model. It is not part of the XML, so
+        // copies and default templates start with false.
+        private bool commandsWired;
+
         public ScatterPlotsWithHistograms2DSpecifications Specifications
         {
-            get;
-            set;
+            get
+            {
+                return specifications;
+            }
+            set
+            {
+                // The instance already held keeps the wiring it has.
+                if (ReferenceEquals(specifications, value))
+                {
+                    return;
+                }
+
+                // Stored before wiring, so that the new object finds itself when it reads this
+                // property back.
+                specifications = value;
+
+                // A view model that is not wired yet leaves this to WireCommands. That is also the
+                // case while the object is being deserialized.
+                if (commandsWired && specifications != null)
+                {
+                    specifications.WireCommands(this);
+                }
+            }
         }
         
         public override bool Validate()
@@ -79,7 +110,7 @@
         public ScatterPlotsWithHistograms2D()
         {
             // Creates Specifications first, because WireCommands, Validate and QuickSpecifications
-            // dereference it.
+            // rely on it. Nothing is wired at this point, so the setter only stores the object.
             Specifications = new ScatterPlotsWithHistograms2DSpecifications();
         }
 
@@ -93,12 +124,20 @@
         public override void WireCommands(IModel model)
         {
             base.WireCommands(model);
+
+            // Always wires the current Specifications, also when this method runs again.
             Specifications.WireCommands(this);
+
+            // Set last, so that the setter of Specifications takes over only after a complete
+            // first wiring.
+            commandsWired = true;
         }
         
         protected override object CreateCopyViewModel()
         {
-            // Deep copy by XML round trip; WireCommands is not called on the copy here.
+            // Deep copy by XML round trip; WireCommands is not called on the copy here. The copy
+            // starts unwired even if this view model is wired, and its Specifications are wired by
+            // its own first WireCommands call.
             return Serialization.DeserializeObject<ScatterPlotsWithHistograms2D>(SaveXML());
         }
         
@@ -113,13 +152,18 @@
         {
             base.LoadThisObject(obj);
             // Throws a null reference if obj is not this type, since the cast then yields null.
+            // The setter wires the loaded Specifications if this view model is already wired. They
+            // are shared with obj, not cloned, so from then on their commands belong to this view
+            // model.
             Specifications = (obj as ScatterPlotsWithHistograms2D).Specifications;
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             ScatterPlotsWithHistograms2D templateFullObject = Serialization.DeserializeObject<ScatterPlotsWithHistograms2D>(xml);
-            // Only Specifications is kept from the template.
+            // Only Specifications is kept from the template. The template itself is never wired, so
+            // its Specifications arrive without an owner; the setter hands them this view model if
+            // WireCommands has already run here.
             Specifications = templateFullObject.Specifications;
         }
 
